Loading the game configuration can fail when another asset of a different type, such as a text file, shares the configuration asset's name and Resources path. The configuration is then reported as not found although it exists. It should load whatever else shares its name.

The lookup calls Resources.Load with only a path, then narrows the result in two steps: to ScriptableObject, then to ConfigurationAssetCollection. Paths given to Resources carry no file extension, so a path does not identify a single asset. When several assets share it, the untyped call hands back one of them, and nothing in this code controls which. If it is the wrong one, the casts turn it into null and the code warns that the partition was not found, even though the right asset sits beside it.

Take a folder under Resources holding both Configuration.asset, the collection, and Configuration.json, which Unity imports as a TextAsset. Under the present lines the load may return the TextAsset; the cast to ScriptableObject gives null, Collection is null, and the warning names 'Configuration' as missing. With the type passed to the load, the TextAsset is not a candidate and Collection is the real collection. If only Configuration.json is there, both versions end in null and the same warning, which is then accurate enough: there is no configuration collection at that path.

The casts cannot repair this, because by then the wrong asset has already been chosen. Loading everything at the path and searching it would work, but it pulls in unrelated assets for no gain. I pass typeof(ConfigurationAssetCollection) to the Resources.Load overload that takes a type and keep an as cast on the result, since that overload returns a plain Object. The intermediate ScriptableObject variable then has no purpose. The path itself is built as before.

The game configuration object assigns the returned item straight to its field, so a wrong null here probably shows up later and far from its cause. Two collections of the right type at the same relative path in different Resources folders remain ambiguous, and that is a project layout mistake I leave alone. A test should place a TextAsset named Configuration next to the collection and expect the item, then remove the collection and expect null. The comments describing the load and the cast need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Loads the game configuration from a ScriptableObject under Resources. The partition name
- * "Configuration" is joined to the asset collection base path, the asset is loaded and cast to
- * ConfigurationAssetCollection, and the wrapped configuration item is returned. Every call goes
- * back to Resources.Load, because this class keeps no cache of its own. A missing asset or an
- * empty definition gives null.
+ * "Configuration" is joined to the asset collection base path, and only an asset of type
+ * ConfigurationAssetCollection is requested there, so another asset with the same name does not
+ * get in the way. The wrapped configuration item is returned. Every call goes back to
+ * Resources.Load, because this class keeps no cache of its own. A missing asset or an empty
+ * definition gives null.
  */
 using System;
 using QuaraVio.Core;
@@ -47,11 +48,12 @@
                 string ResourcePath = string.Format("{0}{1}", AssetCollection.ASSET_COLLECTION_BASE_PATH, this.RepositoryPartitionName);
                 Quavarel.Log(string.Format("Repository asset path {0}", ResourcePath));
 
-                ScriptableObject AssetCollectionObject = Resources.Load(ResourcePath.GetResourcesRelativePath()) as ScriptableObject;
-
-                // The as cast gives null both when nothing exists at the path and when the asset
-                // is of another type, so both cases end in the same warning and a null result.
-                ConfigurationAssetCollection Collection = AssetCollectionObject as ConfigurationAssetCollection;
+                // Resources paths carry no extension, so assets of different types can share this
+                // path. Passing the type keeps the others from being picked. The result is null
+                // when nothing exists at the path or only assets of other types do.
+                ConfigurationAssetCollection Collection = Resources.Load(
+                    ResourcePath.GetResourcesRelativePath(),
+                    typeof(ConfigurationAssetCollection)) as ConfigurationAssetCollection;
                 if (Collection == null)
                 {
                     Quavarel.LogWarning(string.Format("In the repository the partition '{0}' was not found", this.RepositoryPartitionName));
